The SortToolGame scene only works for exactly four tools. The arrays of home slots, home prefabs and tool prefabs are all sized with a literal 4. The loops run to 4. The vertical placement of the home slots only knows two rows, one at the top and one at the bottom. Adding or removing a tool from the tool list means hunting down every 4 and reworking the layout by hand.

The scene should size itself from the tool list. The home slots should be laid out in evenly spaced rows for however many tools there are. Today's four-tool layout must stay exactly as it is.

Today the scene builder has the tool names in the `tools` array, but nothing else uses its length. `homes.posHomItem`, `homes.itemPrefab` and `spawner.toolItemPrefab` are each allocated as arrays of 4. Both loops count to 4. The slot loop places each slot with `i < 2 ? 1.5f : -1.5f`. That expression only makes sense for four slots split into two rows.

If a fifth tool were added to `tools`, the prefab loop would silently ignore it. If a name were removed, the loop would read past the end of `tools`. Even with every 4 fixed, slots 4 and beyond would all land at -1.5 on top of the bottom row. The list and the layout are coupled only by convention, and this file is exactly where that coupling should be made explicit.

I want `tools.Length` to drive every size and loop bound. The slot layout also needs to become a small rule rather than a two-way ternary. The parenting rule stays as the existing comment describes: even slots go under the right container and odd slots under the left, as `HomItemSpawner` parents them. Slot `i` therefore sits on row `i / 2` of its side.

The number of rows is `(count + 1) / 2`, because the right side gets the extra slot when the count is odd. The top row sits at `(rows - 1) * slotSpacing / 2`, and each following row is `slotSpacing` lower. This centres the fuller side on y = 0. I will move the layout into a helper, `HomeSlots`, that returns the filled `Transform[]`. That keeps the scene method readable, and the rule then lives in one place with its comment. I will also name the container offset and the spacing as constants next to `tools`, so the 2.2 and the 3.0 are no longer magic numbers scattered through the body.

I considered keeping the loop inline and only swapping the 4s for `tools.Length`. That fixes the sizes but leaves the two-row ternary, which is the part that actually breaks with more tools. I also considered a generic helper that builds both the home and the tool prefab for one index. However, `HomItem` and `ToolItem` each carry their own `type` field with no shared base visible here. A generic helper would need reflection or duplicated overloads, so the prefab loop stays as it is apart from its bound.

The current layout has to come out identical, so I checked it with the constants. With count 4 and spacing 3, there are 2 rows and the top is 1.5. Slots 0 and 1 (row 0) get y 1.5, and slots 2 and 3 (row 1) get 1.5 − 3 = −1.5. Slots 0 and 2 go right and 1 and 3 go left. Names `Pos0` to `Pos3` and the x offset of 0 are unchanged, so the built scene matches today's. With five tools, there are 3 rows and the top is 3. The right side gets slots 0, 2 and 4 at y 3, 0 and −3. The left side gets slots 1 and 3 at y 3 and 0, lined up with the right side's first two rows rather than overlapping. The containers remain at x = ±2.2.

Some things still have to hold outside this file. Each name in `tools` maps to `TypeItem` by index through the `(TypeItem)i` casts, so a new tool also needs a matching enum value. `HomItemSpawner` probably expects `posHomItem` and `itemPrefab` to have the same length. Deriving both from `tools.Length` now guarantees that. The sprite names `hom_` and `tool_` plus the tool name must exist for any added entry.

A test should build the scene and check three things. First, all three arrays have `tools.Length` entries. Second, slot positions for the four-tool case are (0, ±1.5) under the expected containers. Third, for an odd count the right side's rows are symmetric around zero and no two slots on the same side share a y.

@@ -12,6 +12,9 @@
     public static class SortToolScene
     {
         static readonly string[] tools = { "Brush", "Mirror", "Pliers", "Drill" };
+        // Horizontal offset of the home containers and vertical gap between home slot rows.
+        const float containerX = 2.2f;
+        const float slotSpacing = 3f;
 
         [Scene("SortToolGame")]
         public static void SortToolGame()
@@ -33,20 +36,15 @@
             Driver.Wire(Button("BtnPause", p.ui, gc.gamePauseDialog.OnShow), gc.GamePause);
 
             HomItemSpawner homes = Obj("HomItemSpawner").AddComponent<HomItemSpawner>();
-            homes.rightContainer = Obj("RightContainer", null, 2.2f).transform;
-            homes.leftContainer = Obj("LeftContainer", null, -2.2f).transform;
-            // Even slots under the right container, odd under the left, as HomItemSpawner parents them.
-            homes.posHomItem = new Transform[4];
-            for (int i = 0; i < 4; i++)
-            {
-                homes.posHomItem[i] = Obj("Pos" + i, (i % 2 == 0 ? homes.rightContainer : homes.leftContainer).gameObject, 0f, i < 2 ? 1.5f : -1.5f).transform;
-            }
+            homes.rightContainer = Obj("RightContainer", null, containerX).transform;
+            homes.leftContainer = Obj("LeftContainer", null, -containerX).transform;
+            homes.posHomItem = HomeSlots(homes, tools.Length);
 
             ToolItemSpawner spawner = Obj("ToolItemSpawner").AddComponent<ToolItemSpawner>();
             spawner.toolItemContainer = Obj("ToolContainer").transform;
-            homes.itemPrefab = new GameObject[4];
-            spawner.toolItemPrefab = new GameObject[4];
-            for (int i = 0; i < 4; i++)
+            homes.itemPrefab = new GameObject[tools.Length];
+            spawner.toolItemPrefab = new GameObject[tools.Length];
+            for (int i = 0; i < tools.Length; i++)
             {
                 GameObject hom = Obj("Hom" + tools[i]);
                 Sprite(hom, "hom_" + tools[i]);
@@ -61,5 +59,21 @@
                 spawner.toolItemPrefab[i] = Prefab(tool);
             }
         }
+
+        // One slot per tool: even slots under the right container, odd under the left, as
+        // HomItemSpawner parents them. Slot i sits on row i / 2 of its side; rows are slotSpacing
+        // apart, placed so that the fuller (right) side is centred on y = 0.
+        static Transform[] HomeSlots(HomItemSpawner homes, int count)
+        {
+            int rows = (count + 1) / 2;
+            float top = (rows - 1) * slotSpacing / 2f;
+            Transform[] slots = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                Transform side = i % 2 == 0 ? homes.rightContainer : homes.leftContainer;
+                slots[i] = Obj("Pos" + i, side.gameObject, 0f, top - (i / 2) * slotSpacing).transform;
+            }
+            return slots;
+        }
     }
 }
